The skee-ball game has an instruction message and a message wait time in the inspector, but nothing ever puts the message on screen. A new session starts with no hint of how to roll. HideGUIs also only records the request: the gui balls stay visible when the rest of the interface is meant to be hidden.

The message should appear when a session starts. It should go away on the first roll, when messageWaitTime runs out, or when the player leaves inspection. HideGUIs should really hide the gui balls and the message, and restore the right balls when shown again.

The class already declares `instructionMessage` and `messageWaitTime` next to `mDisplayedMessage` and `mGuiHidden`, so the design clearly expected an on-screen prompt. Today `ResetGame` opens by calling `Destroy(mDisplayedMessage)` under a "Destroy Displayed message" comment, but as far as I can tell nothing ever assigns `mDisplayedMessage`. That call probably always receives null, and the prompt prefab is never instantiated. A player who starts a session sees the gui balls bounce into place and gets no hint that a drag up the screen rolls a ball.

The second gap sits in `HideGUIs`. It stores `hide` in `mGuiHidden` and returns. Nothing reads the flag, so the gui ball copy stays on screen whenever the owner asks the mini game to hide its guis. Both gaps concern the same thing: what this game draws over the machine during a session. I want to fix them together, because the message also has to respect the hide flag.

The message's lifetime follows from what it is for. It should appear when `ResetGame` builds a fresh session. It should disappear as soon as the player has shown they understand, which means at the end of a successful roll in `OnInputDrag`, right after the roll is logged. A player who never rolls still shouldn't have the prompt stay forever, so a positive `messageWaitTime` acts as a timeout. Zero or less means no timeout: the message stays until the first roll, a reset, or leaving inspection. `OnExitInspection` hides the remote control buttons and disables input. A prompt to drag would then be misleading, so it is taken down there too, before `DisableInput`.

I'll add two private helpers, `ShowInstructionMessage` and `HideInstructionMessage`. Show first calls Hide, so a second reset never leaves two copies. It then returns quietly when `instructionMessage` is null, because the example setup assigns only forces, clamps, reset time and the two prefabs, and never a message. Otherwise it instantiates the prefab and sets it active only when `mGuiHidden` is false. When `messageWaitTime > 0f` it schedules Hide with `Invoke("HideInstructionMessage", messageWaitTime)`.

Hide cancels that pending invoke and destroys the message if there is one. It then sets the field to null straight away. `Destroy` only takes effect at the end of the frame, and I don't want `HideGUIs` or a second Hide to touch a dying object in the meantime. The old unconditional `Destroy(mDisplayedMessage)` in `ResetGame` becomes a call to Hide.

For the timer I prefer `Invoke`/`CancelInvoke` over a coroutine. A coroutine would need a new `System.Collections` import. Stopping a coroutine started from an `IEnumerator` reliably means holding on to it. Adding an `Update` method could clash with whatever `InspectableMiniGame` already does per frame. The by-name invoke on a private method works on any MonoBehaviour, and this class is clearly one since it calls `Instantiate`, `Destroy` and `audio`. `CancelInvoke` with the same name also clears a stale timeout when a new session re-shows the message. Without that, an old timer could take down the fresh prompt early.

Hiding the gui balls needs more care. `ReportBallDestroyed` finds the ball to hide by calling `GetComponentsInChildren<MeshRenderer>()` on `mCurrGuiBalls` and indexing `mActiveBalls - 1`. If I deactivated the gui object, that call (without include-inactive) would return an empty array and the index would throw. So I leave activation alone and drive the renderers instead.

A third helper, `RefreshGuiBalls`, walks the same renderer array. It sets each one enabled exactly when `!mGuiHidden && i < mActiveBalls`. That matches what `ReportBallDestroyed` already does, because it always disables the highest remaining index. The balls still to roll are therefore always indices 0 up to `mActiveBalls - 1`. Any rebuild from the count gives the same picture the step-by-step hiding produced. The helper returns early when `mCurrGuiBalls` is null, so `HideGUIs` before any session is harmless.

`HideGUIs` now stores the flag, calls `RefreshGuiBalls`, and sets the message active or inactive to match. In `ResetGame`, the loop that forced every renderer on becomes two steps: take `mActiveBalls` from the renderer count, then call `RefreshGuiBalls`. Right after that comes `ShowInstructionMessage`.

The comment above the loop promised that every ball is shown. That would now be false while guis are hidden, so it has to say that the balls are counted as still to roll and are shown unless the guis are hidden. I'll also comment the two fields so their meaning is explicit. `ReportBallDestroyed` itself needs no change: disabling an already disabled renderer while hidden is harmless, and the count still drops by one.

Take a machine whose gui prefab has nine ball renderers, after three balls have been destroyed, so `mActiveBalls` is 6. Today `HideGUIs(true)` leaves renderers 0 to 5 visible and 6 to 8 hidden, exactly as before the call. With the new lines, all nine renderers are disabled. A later `HideGUIs(false)` enables 0 to 5 and keeps 6 to 8 disabled. The player sees the same six balls they had before hiding, not a full row.

Now a session started with `instructionMessage` set and `messageWaitTime` of 3. Today no message ever appears. With the new lines, the message is instantiated during `StartGameSession`'s reset. A drag within three seconds removes it and cancels the timeout. Without a drag, the invoke removes it after three seconds. With `messageWaitTime` at 0, it stays until the first roll, the next reset, or leaving inspection.

A few edge cases. A press that doesn't take a ball (`mBallInHand` false) returns early from `OnInputDrag`, so the prompt stays until a real roll. That is what I want. If `HideGUIs(true)` is already in force when a session starts, the new gui balls and the message are created hidden, and `HideGUIs(false)` reveals both. A timeout that fires while the message is hidden simply destroys it, so unhiding later shows no stale prompt. `StartGame`, `EndGame`, the score and `numBallsLeft` are untouched. `SkeeBall` still adds to `CurrentScore` and reads `NumBallsLeft` the same way, and the existing assertions on nine balls, zero score and the per-roll countdown keep holding.

Tests should pin down several things. After `StartGameSession` with a message prefab assigned, exactly one message instance exists. After a drag that rolls a ball, it is gone. With no prefab assigned, a session starts without error. `HideGUIs(true)` after some balls are destroyed leaves every gui renderer disabled. `HideGUIs(false)` enables exactly the first `mActiveBalls` renderers, and a later `ReportBallDestroyed` still hides the correct one.

@@ -19,7 +19,9 @@
 	public GameObject instructionMessage;
 	public float messageWaitTime;
 	
+	// The instruction message shown at the start of a session; null when none is on screen.
 	private GameObject mDisplayedMessage;
+	// Whether HideGUIs has asked for the gui balls and the instruction message to be hidden.
 	private bool mGuiHidden;
 	private float mStartingHeight;
 	private float mStartingX = 0;
@@ -72,6 +74,8 @@
     		if (chp != null)
     			chp.HideRemoteControlButtons( true );
 		}
+		// Outside inspection the machine takes no rolls, so the instructions no longer apply.
+		HideInstructionMessage();
 		DisableInput();
 	}
 	
@@ -149,6 +153,9 @@
     	audio.PlayOneShot(RollClip);
     	--numBallsLeft;
     	Debug.Log("Skee-ball: rolled with force " + force + ", " + numBallsLeft + " balls left");
+
+    	// The first roll shows the player has the idea; the instructions are no longer needed.
+    	HideInstructionMessage();
     }
 
     private void OnInputRelease(POINTER_INFO info)
@@ -184,8 +191,8 @@
 	}
 	
 	private void ResetGame() {
-		// Destroy Displayed message
-		Destroy(mDisplayedMessage);
+		// Take down any instruction message left from the last session
+		HideInstructionMessage();
 
 		// Reset score
 		currentScore = 0;
@@ -202,13 +209,13 @@
 		// Create balls in gui display
 		mCurrGuiBalls = Instantiate(skeeBallGui) as GameObject;
 		mCurrGuiBalls.SetActive(true);
-		// Every ball in the new gui copy is shown, so the display starts full whatever state the
-		// prefab was saved in.
-		MeshRenderer[] balls = mCurrGuiBalls.GetComponentsInChildren<MeshRenderer>();
-		foreach(MeshRenderer ball in balls) {
-			ball.enabled = true;
-		}
-		mActiveBalls = balls.Length;
+		// Every ball in the new gui copy is counted as still to roll, and shown unless HideGUIs has
+		// the guis hidden, so the display starts full whatever state the prefab was saved in.
+		mActiveBalls = mCurrGuiBalls.GetComponentsInChildren<MeshRenderer>().Length;
+		RefreshGuiBalls();
+		
+		// Show how to roll until the first roll, or until messageWaitTime runs out
+		ShowInstructionMessage();
 		
 		// Update number of balls left on side of machine
 		numBallsLeft = startingNumberOfBalls;
@@ -265,5 +272,51 @@
 	
 	public override void HideGUIs(bool hide) {
 		mGuiHidden = hide;
-    }
+		RefreshGuiBalls();
+		if (mDisplayedMessage != null)
+			mDisplayedMessage.SetActive(!mGuiHidden);
+    }
+	
+	/// <summary>
+	/// Shows the instruction message for a new session, replacing any one already up. It is created
+	/// hidden while HideGUIs has the guis hidden, and goes away by itself after messageWaitTime
+	/// seconds when that is above zero; otherwise it stays until the first roll, a reset or leaving
+	/// inspection. Does nothing when no instructionMessage is set.
+	/// </summary>
+	private void ShowInstructionMessage() {
+		HideInstructionMessage();
+		if (instructionMessage == null)
+			return;
+		
+		mDisplayedMessage = Instantiate(instructionMessage) as GameObject;
+		mDisplayedMessage.SetActive(!mGuiHidden);
+		if (messageWaitTime > 0f)
+			Invoke("HideInstructionMessage", messageWaitTime);
+	}
+	
+	/// <summary>
+	/// Takes down the instruction message, if one is up, and cancels its pending timeout.
+	/// </summary>
+	private void HideInstructionMessage() {
+		CancelInvoke("HideInstructionMessage");
+		if (mDisplayedMessage != null) {
+			Destroy(mDisplayedMessage);
+			mDisplayedMessage = null;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the first mActiveBalls gui balls, the ones not yet rolled, and hides the rest; all of
+	/// them are hidden while HideGUIs has the guis hidden. ReportBallDestroyed always hides the
+	/// highest remaining index, so this matches the display it builds up ball by ball.
+	/// </summary>
+	private void RefreshGuiBalls() {
+		if (mCurrGuiBalls == null)
+			return;
+		
+		MeshRenderer[] balls = mCurrGuiBalls.GetComponentsInChildren<MeshRenderer>();
+		for (int i = 0; i < balls.Length; ++i) {
+			balls[i].enabled = !mGuiHidden && i < mActiveBalls;
+		}
+	}
 }
